The timing traces for player commands and logins write one line per finished sample and then forget it. Finding out which step is slow on a busy server means collecting thousands of lines by hand, and steps shorter than a millisecond always read as 0ms. I want finished samples also added up by the label they were begun with, so that I can ask a running server for the count, average and maximum of whole samples and of each step, costliest first, and start the figures afresh. The existing per-sample log lines must stay as they are.

KeyTracer times work in steps. BeginSample stores a stopwatch and a list of strings under a key, Sample appends a text such as "ProcessCommand:12ms" and restarts the stopwatch, and EndSample takes the entry out, joins the texts into one log line and drops everything. The only thing that survives is that line.

That is good for one player or one account, and poor for a whole server. The question someone usually has when switching this on is which command, and which part of it, costs the most over time. The present code can answer it only through the log, by picking numbers back out of text and doing the arithmetic elsewhere.

The cause sits in what a step is. It is turned into a string the moment it is measured, so by the time the sample ends there is no number left to add up. ElapsedMilliseconds has also already cut the fraction off. Averaging those whole numbers would be misleading: a step that takes 0.4ms on every command reads as 0ms each time, and would average to zero over a million commands even though it adds up to real time.

So the first thing I need is to keep the measurement itself. A running sample becomes a small class with its label, its stopwatch and a list of label and TimeSpan pairs. Formatting moves to EndSample, the one place that needs text, and the same pairs feed the totals. The final stretch after the last Sample call is simply one more step labelled "end", which is how the log line already presents it.

The log line must come out identical, because people may search for it. Today string.Join puts a space between the begin label and each step, and the text then goes on with " end:". I write the label, a space, and the steps joined by spaces with "end" as the last of them, which gives the same characters. A null begin label, which is the default, still prints as nothing before that space. For the whole milliseconds I divide the TimeSpan ticks by TimeSpan.TicksPerMillisecond as integers, instead of casting TotalMilliseconds, so that no floating point rounding can shift a value by one.

Next is what to group by. The key is the wrong choice: it is a player or an account, and totals per player would grow with the population and say little about the code. The begin label is meant to describe the sample, and for commands it probably carries the message id, so that is the group. Samples begun without a label go under "unnamed". A step label can be null as well, and today that merely prints oddly. It must not start throwing now that it becomes a dictionary key, so it falls back to the same word.

I add to the totals only when a sample ends. Counting each step as it happens would look simpler, but a sample that is begun and never ended would then raise the count of its early steps without counting as a whole, and the figures would not agree with each other. With the addition in EndSample, an abandoned sample contributes nothing, and one that is begun again under the same key is replaced exactly as it is now.

Take a tracer named Command and a key p1 begun with the label 1001/Move. The steps CheckHeartBeat, ProcessCommand and EndAction take 0.4ms, 12.6ms and 0.3ms, and 0.1ms passes before the end. The present code logs "[Command] p1: 1001/Move CheckHeartBeat:0ms ProcessCommand:12ms EndAction:0ms end:0ms", and the new code logs the same. If a second sample with that label takes 0.2ms, 2.4ms, 0.3ms and 0.1ms, today there are two lines and nothing more. With the change, the summary gives the label a count of 2, an average of 8.20ms and a maximum of 13.40ms. ProcessCommand comes first among the steps with an average of 7.50ms and a maximum of 12.60ms, and CheckHeartBeat shows an average of 0.30ms where the log lines only ever say 0.

For reading the figures I add TraceSummary, which writes through Log.Info like the rest of the class: one line for the label as a whole, then one per step. Both levels are sorted by total time, descending. Total is a better order than average or maximum, because a cheap command sent constantly can weigh more than an expensive one sent once a day, and the average and maximum are printed anyway for whoever wants them.

TraceSummary does not look at Enabled. Someone will naturally switch tracing on for a few minutes, switch it off and then ask for the result, and a check there would give silence at the moment the figures are wanted. Sample and EndSample already carry on for samples in flight after the switch goes off, so this fits. ResetSummary clears the totals, which makes it possible to compare two periods, or before and after a configuration change. A sample still running at that moment counts towards the new period.

I considered a threshold that logs only slow samples instead. It would cut the noise, but it hides the many small costs and needs a number chosen in advance, and it would change what the log contains today. I also considered writing the summary periodically from EndSample. That would put extra lines into the log unasked, at a rhythm nobody chose, so asking for it explicitly is the better fit.

On cost, the extra work happens only for samples that were begun, and beginning one requires Enabled, so a server with tracing off does nothing new beyond the lookups it already does. Memory grows with the number of distinct begin labels and step labels, not with the number of samples. The callers use fixed step names such as "DoVerify" and "EndAction". It still has to be checked that no caller puts an account or another unbounded value into the begin label; if one does, the totals for it would be useless as well as large. The new dictionary is as unsynchronised as the one for running samples, so it relies on the same single-threaded use.

The callers need no change. BeginSample, Sample and EndSample keep their signatures, including the optional label, and the check that ignores a null key stays in all three. CommandTracer inherits from KeyTracer, so commands and logins each get their own totals. The comments on Tracer and KeyTracer should mention the summing up, since the times are no longer only logged.

A test should pin down the exact log line, with and without a begin label and with no steps at all, because that is what must not move. It should check that two samples with one label give a count of 2 and that different labels stay apart. Further cases are a sample never ended, which must leave the summary untouched, a null step label, which must not throw, a summary asked for after Enabled is switched off, and an empty one after ResetSummary. Measured durations vary, so such a test should assert counts, labels and the shape of the lines, not particular times.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -7,7 +9,8 @@
     /// <summary>
     /// Traces for looking into a running server, each off until switched on: player commands (by
     /// message id, and the time each step of a command took), logins (by account), inner and area
-    /// messages, stores and the HTTP servers.
+    /// messages, stores and the HTTP servers. The times of commands and logins are also summed up
+    /// over all their samples.
     /// </summary>
     public static class Tracer
     {
@@ -54,12 +57,16 @@
 
         /// <summary>
         /// Traces by a key (an account, a player): the messages and, between BeginSample and
-        /// EndSample, how long each step took since the one before.
+        /// EndSample, how long each step took since the one before. Ended samples are also summed
+        /// up by the label they were begun with, see TraceSummary.
         /// </summary>
         public class KeyTracer
         {
             private readonly string name;
-            private readonly Dictionary<string, (Stopwatch Watch, List<string> Steps)> samples = new Dictionary<string, (Stopwatch, List<string>)>();
+            private const string Unnamed = "unnamed";
+
+            private readonly Dictionary<string, RunningSample> samples = new Dictionary<string, RunningSample>();
+            private readonly Dictionary<string, LabelSummary> summaries = new Dictionary<string, LabelSummary>();
 
             public bool Enabled;
 
@@ -80,7 +87,7 @@
             {
                 if (this.Enabled && key != null)
                 {
-                    this.samples[key] = (Stopwatch.StartNew(), new List<string> { label });
+                    this.samples[key] = new RunningSample(label);
                 }
             }
 
@@ -88,8 +95,7 @@
             {
                 if (key != null && this.samples.TryGetValue(key, out var sample))
                 {
-                    sample.Steps.Add($"{label}:{sample.Watch.ElapsedMilliseconds}ms");
-                    sample.Watch.Restart();
+                    sample.AddStep(label);
                 }
             }
 
@@ -97,7 +103,108 @@
             {
                 if (key != null && this.samples.Remove(key, out var sample))
                 {
-                    Log.Info($"[{this.name}] {key}: {string.Join(" ", sample.Steps)} end:{sample.Watch.ElapsedMilliseconds}ms");
+                    sample.AddStep("end");
+                    string steps = string.Join(" ", sample.Steps.Select(step => $"{step.Label}:{step.Elapsed.Ticks / TimeSpan.TicksPerMillisecond}ms"));
+                    Log.Info($"[{this.name}] {key}: {sample.Label} {steps}");
+                    this.AddToSummary(sample);
+                }
+            }
+
+            /// <summary>
+            /// Logs the count, average and maximum of the ended samples by label, and of each of
+            /// their steps, the most total time first. Works after switching off, too.
+            /// </summary>
+            public void TraceSummary()
+            {
+                foreach (var summary in this.summaries.OrderByDescending(pair => pair.Value.Whole.Total))
+                {
+                    Log.Info($"[{this.name}] summary {summary.Key}: {summary.Value.Whole}");
+                    foreach (var step in summary.Value.Steps.OrderByDescending(pair => pair.Value.Total))
+                    {
+                        Log.Info($"[{this.name}] summary {summary.Key}: {step.Key} {step.Value}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the summary afresh; samples still running count towards the new one.
+            /// </summary>
+            public void ResetSummary()
+            {
+                this.summaries.Clear();
+            }
+
+            private void AddToSummary(RunningSample sample)
+            {
+                string label = sample.Label ?? Unnamed;
+                if (!this.summaries.TryGetValue(label, out LabelSummary summary))
+                {
+                    summary = new LabelSummary();
+                    this.summaries[label] = summary;
+                }
+                summary.Add(sample);
+            }
+
+            private class RunningSample
+            {
+                public readonly string Label;
+                public readonly Stopwatch Watch = Stopwatch.StartNew();
+                public readonly List<(string Label, TimeSpan Elapsed)> Steps = new List<(string, TimeSpan)>();
+
+                public RunningSample(string label)
+                {
+                    this.Label = label;
+                }
+
+                public void AddStep(string label)
+                {
+                    this.Steps.Add((label, this.Watch.Elapsed));
+                    this.Watch.Restart();
+                }
+            }
+
+            private class LabelSummary
+            {
+                public readonly Figures Whole = new Figures();
+                public readonly Dictionary<string, Figures> Steps = new Dictionary<string, Figures>();
+
+                public void Add(RunningSample sample)
+                {
+                    TimeSpan whole = TimeSpan.Zero;
+                    foreach (var step in sample.Steps)
+                    {
+                        string label = step.Label ?? Unnamed;
+                        if (!this.Steps.TryGetValue(label, out Figures figures))
+                        {
+                            figures = new Figures();
+                            this.Steps[label] = figures;
+                        }
+                        figures.Add(step.Elapsed);
+                        whole += step.Elapsed;
+                    }
+                    this.Whole.Add(whole);
+                }
+            }
+
+            private class Figures
+            {
+                public long Count;
+                public TimeSpan Total;
+                public TimeSpan Max;
+
+                public void Add(TimeSpan elapsed)
+                {
+                    this.Count++;
+                    this.Total += elapsed;
+                    if (elapsed > this.Max)
+                    {
+                        this.Max = elapsed;
+                    }
+                }
+
+                public override string ToString()
+                {
+                    return $"count:{this.Count} avg:{this.Total.TotalMilliseconds / this.Count:F2}ms max:{this.Max.TotalMilliseconds:F2}ms";
                 }
             }
         }
